The tension list forgets where the user was. After a screen rotation, or after coming back to this screen from another fragment on the back stack, the list is built again and always opens at the first row. With a long list of raised tensions the user then has to scroll down again. The list should come back at the same row and offset the user left it at.

Today OnCreateView inflates frm_my_tension, finds lv_tension_inbox, attaches a fresh CustomEditAdapter and sets ItemsCanFocus. Nothing records how far the list was scrolled. Nothing reads savedInstanceState either. Every time the view hierarchy is rebuilt, the new MvxListView starts at position 0. There are two ways that happens. On a configuration change the whole fragment is recreated, and only the Bundle survives. When the fragment returns from the back stack, only the view is recreated and the fragment instance with its fields lives on, so savedInstanceState is null. A fix that relies only on the Bundle would miss the back-stack case, and a fix that relies only on fields would miss rotation.

So I keep the scroll state in two int fields, listPosition and listTop. A small helper, RememberListPosition, fills them from the list: FirstVisiblePosition, plus the first child's Top minus PaddingTop, so a partly scrolled row comes back at the same pixel offset and not snapped to the row's top. The helper runs in OnDestroyView, which covers the back stack, and mListView is then cleared so a stale list is never read again. It also runs in OnSaveInstanceState, which writes both values into the Bundle under two private keys. OnCreateView reads them back when a Bundle is present and then calls SetSelectionFromTop on the new list. I could have used the simpler SetSelection with the position alone, but that loses the offset within the row and makes the list visibly jump by part of a row.

The restore is guarded so it only runs when there is something to restore, meaning a position above 0 or a non-zero offset. A first open therefore behaves exactly as it does now. OnSaveInstanceState can run while the fragment sits on the back stack with no view. By then OnDestroyView has already stored the values and nulled mListView, so the helper returns early and the stored values are what get written. No other code in the fragment touches mListView after OnCreateView, so clearing it is safe. One limit remains: if the view model fills FilterItemSource only later, the restored position is probably clamped to the rows present at layout time. That still has to be checked against how the view model loads.

Take an example. The user has scrolled so that row 12 is the first visible row, with its top 30 pixels above the list edge and no top padding, and then rotates the device. Under the present code the new list shows row 0 at the top. Under the new code the Bundle carries 12 and -30, and SetSelectionFromTop(12, -30) brings row 12 back with the same 30 pixels cut off. On a first open, listPosition and listTop are both 0, the guard skips the call, and the list starts at the top as before.

A test should scroll the list, recreate the activity, and assert FirstVisiblePosition matches. A second test should navigate to another fragment, press back, and check the same thing.

@@ -23,6 +23,11 @@
         private MvxListView mListView;
         private BaseActivity activity;
         private CustomEditAdapter mAdapter;
+        // Remembers where the list was scrolled so it can be restored when the view is rebuilt.
+        private const string ListPositionKey = "my_tension_list_position";
+        private const string ListTopKey = "my_tension_list_top";
+        private int listPosition;
+        private int listTop;
 
         public override void OnCreate(Bundle bundle)
         {
@@ -51,8 +56,45 @@
             // Lets edit fields within rows take focus ahead of the row.
             mListView.ItemsCanFocus = true;
 
+            if (savedInstanceState != null)
+            {
+                listPosition = savedInstanceState.GetInt(ListPositionKey, 0);
+                listTop = savedInstanceState.GetInt(ListTopKey, 0);
+            }
+            // Returns the list to the row the user was looking at before the view was rebuilt.
+            if (listPosition > 0 || listTop != 0)
+            {
+                mListView.SetSelectionFromTop(listPosition, listTop);
+            }
+
             return view;
 
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberListPosition();
+            outState.PutInt(ListPositionKey, listPosition);
+            outState.PutInt(ListTopKey, listTop);
+        }
+
+        public override void OnDestroyView()
+        {
+            RememberListPosition();
+            mListView = null;
+            base.OnDestroyView();
+        }
+
+        private void RememberListPosition()
+        {
+            if (mListView == null)
+            {
+                return;
+            }
+            listPosition = mListView.FirstVisiblePosition;
+            View firstRow = mListView.GetChildAt(0);
+            listTop = firstRow == null ? 0 : firstRow.Top - mListView.PaddingTop;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
